A button that has been pressed stays active when the finger slides off it into empty screen space, or is lifted there. It only goes inactive if the finger lands on some other object, so layouts with gaps around the buttons leave a button looking pressed, and scripts polling its state are told it is active. Let a designer choose, per button in the inspector, that moving or releasing over empty space makes it inactive, in both look and reported state. Buttons that do not opt in must behave exactly as they do today.

The button decides its state from what a touch ray hits. In both the release handler and the move handler, all the work sits inside `if (collision)`: another object gives the inactive look, this object gives the active one. When the ray hits nothing, that block is skipped and neither `isActive` nor any sprite is touched. The header comment says as much, so this is the intended rule so far, but it is an awkward one for a button surrounded by empty space.

Take a button that has just been pressed, so `isActive` is true, `Img` shows `_Img[1]` and `StateBar` shows `_Img_bar[0]`. The finger slides into a gap and lifts. `collision` is false for the moves over the gap and for the release, so the button keeps `_Img[1]`, `_Img_bar[0]` and a true flag. Had the same finger ended on a neighbouring collider, the result would be `_Img[2]`, `_Img_bar[1]` and false. The outcome depends on whether something happens to sit under the finger, which the player cannot see.

The current rule may still be wanted. A button that acts as a selection, staying lit until another one is chosen, relies on a stray tap in a gap doing nothing. Some existing scenes probably use it that way. So this has to be a choice for each button, off by default, and not a new rule for everyone. I add a serialized `_deactivateOnEmpty` initialised to false beside the sprite arrays, where a designer already sets up the button.

The obvious place for the new behaviour is an `else` on `if (collision)`, but that is wrong when more than one camera is involved. Both handlers loop over `Camera.allCameras` and act for each one named GUI Camera, so one touch can cast several rays. A miss from one camera says nothing about the others. An `else` would let a later camera's miss switch the button off just after an earlier camera's ray had hit it.

Instead, each handler keeps a local `hitAnything`, false at the start and set to true on any collision. Only after the camera loop has finished does it check `_deactivateOnEmpty && !hitAnything` and deactivate. Empty space then means that no ray for this touch found a collider, which is what a person means by touching nothing. When there are hits, they are still handled in camera order, with the last one deciding.

With two such cameras and the option on, suppose the first ray hits this button and the second misses. The first sets `hitAnything` to true and makes the button active; the second does nothing; the final check fails, and the button stays active. With an `else` the same touch would end inactive. If both rays miss, `hitAnything` is still false after the loop and the button goes to `_Img[2]`, `_Img_bar[1]` and a false flag.

With the option off, the first operand of the check is false whatever `hitAnything` holds, so a miss leaves everything alone as it does now. The sliding finger from the earlier example still ends with `_Img[1]`, `_Img_bar[0]` and a true flag. With the option on, the first move over the gap already gives `_Img[2]`, `_Img_bar[1]` and false, and the release there confirms it.

The move handler needs the rule as much as the release handler does. It is what switches the look while the finger is still down, and if only the release honoured the option, the button would look pressed through the whole drag over the gap and then snap off at the end. Over another collider it changes during the drag, so empty space should do the same. Sliding back onto the button makes it active again through the existing hit on this object.

The press handler needs no such rule. A press there can only activate, and one on another object deliberately leaves the flag and sprites as they were. Making a press on empty space deactivate, when a press on a neighbour does not, would be inconsistent. It would also gain little, since lifting that finger over the same gap reaches the release handler, where the option applies.

Deactivating from two more places would mean two more copies of the loop that finds the `Img` and `StateBar` children and assigns their sprites, and that loop already appears once in the press handler and twice in each of the other two. I put the flag and the sprites together in a single `setState(bool active)` and have all three handlers use it. The pairs stay as they are: entries 1 and 0 for active, 2 and 1 for inactive. The note about descendants and the required `SpriteRenderer` moves there with the loop.

I considered skipping the inactive call when `isActive` is already false, to save restyling on every moved frame over a gap. The path for another object does not skip either, and a button whose scene sprites do not match its flag would then react differently to a gap than to a neighbour. Treating empty space exactly like another object is the simpler rule to explain, and the cost is no greater than a drag over a collider already has.

There are some edges a designer should know about. The raycast reaches 10 units, so a collider farther from the camera than that counts as empty. If no enabled camera is named GUI Camera, no ray is cast at all, and with the option on that is also nothing hit. And a second finger moving over a gap switches off a button that the first is resting on, just as it already can by moving over another object. I leave these as they are, since they follow from how the touches are read.

The header comment currently says flatly that a touch hitting nothing leaves the flag unchanged, which would be false for a button that opts in, so it has to state the exception. Nothing changes for scripts that poll `isActiveThis` as far as its signature goes; on buttons that opt in, they simply get false once the finger is over empty space. That is the purpose of the option, because the look and the reported state must agree.

Tests should pin the default first: an active button, the option off, a release over nothing, and both sprites and the flag unchanged. Then the same touch with the option on, ending inactive, once for a move and once for a release. A two-camera case, with one ray hitting the button and the other missing, should stay active whichever camera comes first. Finally, a press over empty space with the option on should leave an active button active until that finger moves or lifts.

@@ -3,8 +3,9 @@
  * every camera named GUI Camera. Update reads the touches each frame and sends the began, moved
  * and ended phases to three handlers. A press on this object makes it active. A move or release
  * that hits another object makes it inactive, and one that hits this object keeps it active. The
- * shared isActive flag is what isActiveThis reports, and a touch whose ray hits nothing leaves it
- * unchanged.
+ * shared isActive flag is what isActiveThis reports. A touch whose ray hits nothing leaves it
+ * unchanged, unless _deactivateOnEmpty is set: then a move or release over empty space makes the
+ * button inactive too.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     [SerializeField]
     private Sprite[] _Img_bar;
+    /// <summary>
+    /// When set, a move or release for which no GUI Camera ray hits anything makes the button
+    /// inactive, as if the touch had hit another object. When not set, such a touch is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool _deactivateOnEmpty = false;
     //Private Variables
     private bool isActive;
 	void Start () {
@@ -46,21 +53,7 @@
                     // and sprites as they were.
                     if (Selection == this.gameObject)
                     {
-                        isActive = true;
-                        // GetComponentsInChildren includes this object and all descendants, so any
-                        // child named Img or StateBar at any depth is restyled, and each must have
-                        // a SpriteRenderer.
-                        foreach (Transform t in this.GetComponentsInChildren<Transform>())
-                        {
-                            if (t.gameObject.name == "Img")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[1];
-                            }
-                            if (t.gameObject.name == "StateBar")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img_bar[0];
-                            }
-                        }
+                        setState(true);
                     }
                 }
             }
@@ -69,6 +62,7 @@
 
     void OnPointerUp(Vector3 position)
     {
+        bool hitAnything = false;
         foreach (Camera cam in Camera.allCameras)
         {
             if (cam.name == "GUI Camera")
@@ -79,41 +73,25 @@
                 if (collision)
                 {
                     GameObject Selection = hit.transform.gameObject;
+                    hitAnything = true;
                     // A release on another object deactivates, while a release on this object
                     // applies the active look, so a press that slides off and comes back still
                     // ends active.
                     if (Selection != this.gameObject)
                     {
-                        isActive = false;
-                        foreach (Transform t in this.GetComponentsInChildren<Transform>())
-                        {
-                            if (t.gameObject.name == "Img")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[2];
-                            }
-                            if (t.gameObject.name == "StateBar")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img_bar[1];
-                            }
-                        }
+                        setState(false);
                     }
                     else if (Selection == this.gameObject)
                     {
-                        isActive = true;
-                        foreach (Transform t in this.GetComponentsInChildren<Transform>())
-                        {
-                            if (t.gameObject.name == "Img")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[1];
-                            }
-                            if (t.gameObject.name == "StateBar")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img_bar[0];
-                            }
-                        }
+                        setState(true);
                     }
                 }
             }
+        }
+        // Decided after the loop, since one camera may miss what another one hits.
+        if (_deactivateOnEmpty && !hitAnything)
+        {
+            setState(false);
         }
     }
 
@@ -123,6 +101,7 @@
     /// </summary>
     void OnPointer(Vector3 position)
     {
+        bool hitAnything = false;
         foreach (Camera cam in Camera.allCameras)
         {
             if (cam.name == "GUI Camera")
@@ -133,37 +112,41 @@
                 if (collision)
                 {
                     GameObject Selection = hit.transform.gameObject;
+                    hitAnything = true;
                     if (Selection != this.gameObject)
                     {
-                        isActive = false;
-                        foreach (Transform t in this.GetComponentsInChildren<Transform>())
-                        {
-                            if (t.gameObject.name == "Img")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[2];
-                            }
-                            if (t.gameObject.name == "StateBar")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img_bar[1];
-                            }
-                        }
+                        setState(false);
                     }
                     else if (Selection == this.gameObject)
                     {
-                        isActive = true;
-                        foreach (Transform t in this.GetComponentsInChildren<Transform>())
-                        {
-                            if (t.gameObject.name == "Img")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[1];
-                            }
-                            if (t.gameObject.name == "StateBar")
-                            {
-                                t.gameObject.GetComponent<SpriteRenderer>().sprite = _Img_bar[0];
-                            }
-                        }
+                        setState(true);
                     }
                 }
+            }
+        }
+        if (_deactivateOnEmpty && !hitAnything)
+        {
+            setState(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag and gives the button the look that goes with it.
+    /// </summary>
+    void setState(bool active)
+    {
+        isActive = active;
+        // GetComponentsInChildren includes this object and all descendants, so any child named Img
+        // or StateBar at any depth is restyled, and each must have a SpriteRenderer.
+        foreach (Transform t in this.GetComponentsInChildren<Transform>())
+        {
+            if (t.gameObject.name == "Img")
+            {
+                t.gameObject.GetComponent<SpriteRenderer>().sprite = active ? _Img[1] : _Img[2];
+            }
+            if (t.gameObject.name == "StateBar")
+            {
+                t.gameObject.GetComponent<SpriteRenderer>().sprite = active ? _Img_bar[0] : _Img_bar[1];
             }
         }
     }
